Refreshing the allowed OpenVPN ports can leave a config worse off than before. If a protocol spec omits a protocol's ports, that protocol shrinks to its default port while its selected ports are not checked again. A missing UDP list stops the update halfway, with some protocols refreshed and others not. A server list without one usable range leaves no port allowed at all. When no usable range arrives, an existing config should stay as it is. An update should not stop partway over unreadable data. Newly created entries should always have their protocol's default port selected.

The trouble is in how a refresh treats incoming data that is missing or useless. For a protocol that already has an entry, `SetPortsForProtocol` notes the selected automatic and manual ports and then calls `AllowedPorts.Clear()` straight away. Only afterwards does it look at whether the spec has any ports to offer. By the time it learns there are none, the old ranges are gone and only the protocol's default port goes back in.

The selected ports make this worse. They are written back inside the branch that requires both `protocolConfigSpec` and its `Ports` to be present. When either is null the setters never run, so nothing clamps the selection against what is now allowed. The comment there even says the restore happens only when the spec carries ports, so this is a gap in the rule itself, not a slip in one line.

Take an entry that allows its default port and 1200–1300, with 1250 selected manually, and a spec with no section for that protocol. Under the present lines the allowed ranges end up holding only the default port, while nothing writes the manual selection again, so it probably still reads 1250, outside everything allowed. Under the new lines no range is read, the method returns before the clear, and the entry keeps 1200–1300 and 1250 together.

A second failure sits next to it. The branch checks `Ports` for null but not `Ports.Udp`, and the `foreach` over a null list throws. `UpdateFromSpec` handles Chameleon, then OpenVPN160, then OpenVPN256, each reading and writing in one go. If the OpenVPN160 section has ports but no UDP list, Chameleon is already refreshed, OpenVPN160 is already reduced to its default port, and OpenVPN256 is never reached. The lock keeps updates apart, but it does nothing to undo half of one.

`SetPortsForConfig` has its own version of the problem. It leaves the config alone when the chosen list is null, which is the sensible precedent, but an empty list, or one whose entries all have fewer than two values, gets past that check. The ranges are cleared, every entry is skipped, and since this path deliberately does not add the default port, the config ends up allowing nothing. The connector passes a copy of its configuration through this method, so that empty result probably goes straight into a connection attempt.

All of this points to one ordering: read first, decide whether there is anything to apply, and only then touch the config. I put the reading into `ReadRanges`, which turns port lists into a `List<PortRange>` and knows nothing about configs. It returns an empty list for a missing list, an empty one, and one with only unusable entries. Both paths can then ask the same question, whether the count is zero, in place of each having its own partial null check.

The narrower repair would be a null check on `Udp` plus moving the two selection assignments out of the branch. That removes the exception and clamps the selection, but it still throws away good ranges, and the user's port with them, because one response lacks a section. Silence about a protocol is not a statement that only its default port works. The null case in `SetPortsForConfig` already treats missing data as no news, and I would rather extend that rule than keep two.

Inside `UpdateFromSpec` I read all three sections before applying any. With missing lists now harmless, the remaining way to fail while reading is something like a null entry within a list, and that now throws before any entry has changed. I do not swallow such an error, because malformed data of that kind should still surface. Copying the whole collection and swapping it afterwards would give a stronger guarantee, but the update works on `this`, which callers hold, so replacing the entries themselves could break references to them.

New entries need separate care. When a protocol has no entry yet, an empty read must not return early, because the entry still has to be created. So the early return belongs only in the existing-entry branch, just before the clear. A new entry goes on to receive its default port as a single-port range, followed by whatever was read.

The two selection assignments now run on every path that gets that far. That matters for `GetDefault`, which passes null today and so never reaches them. Its three entries will now have the default port set explicitly as both automatic and manual selection. This is a change a caller can notice: if the config's own initial selection is something else, the serialized defaults will differ, and since equality compares JSON, a collection saved earlier from the defaults may no longer equal a fresh one. I still have to check whether anything relies on that comparison.

What counts as a usable entry does not change. Fewer than two values is skipped with the same medium-level message, and anything else spans its minimum to its maximum. For a server list of [1300, 1200] and [5000], both the present and the new lines allow 1200–1300 and log the second entry. For a list holding only [5000], the present lines leave no allowed range, while the new ones log the entry and keep the config's earlier ranges. The two message texts differ between the paths, so `ReadRanges` takes the text and its argument from the caller.

The parameter type deserves a thought. I declare the lists as `IEnumerable<IEnumerable<int>>`, which accepts a list of integer lists without tying the helper to the concrete collection type the spec classes use. The price is that `Count` becomes the LINQ method and each entry may be walked more than once, which is of no consequence for entries holding a couple of numbers. The file needs `System.Collections.Generic` for `List` and `IEnumerable`.

The public signatures stay as they are, so the manager that hands `UpdateFromSpec` its protocol information and the connector that calls `SetPortsForConfig` both compile unchanged. The one thing worth checking on their side is whether anything reads an empty set of allowed ports as a sign that a server does not support the transport. If so, it would no longer get that sign. I think that unlikely, since a null list already leaves the ranges in place today. The opening comment describes the refresh as an unconditional rebuild, so it has to change too.

Tests should fix the decision points. An existing entry with a custom range and selection must come through a spec with a missing section, missing ports, a missing UDP list, an empty list and a list of single-value entries with nothing altered, while the other protocols still refresh. A null entry in the last section must leave the first two as they were. A new entry and each entry of `GetDefault` must select the default port in both modes. For `SetPortsForConfig`, a mixed list must apply its good ranges without adding the default port, and a wholly unusable one must leave the config alone.

@@ -1,14 +1,17 @@
 /*
  * Keeps one OpenVPNConfig per protocol and refreshes their allowed ports from specs.
- * UpdateFromSpec runs under a lock and rebuilds the Chameleon, OpenVPN160 and OpenVPN256 entries
- * from a protocol spec. GetDefault builds the same three entries, each holding only its protocol's
- * default port. SetPortsForConfig replaces one config's ranges with a server's ranges for that
- * config's transport. Two collections are equal when their entries, sorted by protocol, serialize
+ * UpdateFromSpec runs under a lock, reads the Chameleon, OpenVPN160 and OpenVPN256 sections of a
+ * protocol spec and then refreshes their entries; an existing entry whose section has no usable
+ * range stays as it is. GetDefault builds the same three entries, each holding only its protocol's
+ * default port. SetPortsForConfig replaces one config's ranges with a server's usable ranges for
+ * that config's transport, if there are any.
+ * Two collections are equal when their entries, sorted by protocol, serialize
  * to the same JSON.
  */
 namespace CybeDex
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Catel.IoC;
   using Log;
@@ -35,15 +38,24 @@
 
         var aLogger = ServiceLocator.Default.ResolveType<Log.ILogger>();
 
-        SetPortsForProtocol(Protocol.Chameleon, protocolConfigCollectionSpec.Chameleon, this);
-        SetPortsForProtocol(Protocol.OpenVPN160, protocolConfigCollectionSpec.OpenVPN160, this);
-        SetPortsForProtocol(Protocol.OpenVPN256, protocolConfigCollectionSpec.OpenVPN256, this);
-      }
-    }
-
-    private static void SetPortsForProtocol(Protocol protocol, ProtocolConfigSpec protocolConfigSpec, OpenVpnPortsAndTransportProtocolConfigCollection collection)
-    {
-      var aLogger = ServiceLocator.Default.ResolveType<Log.ILogger>();
+        // All three sections are read before any config changes, so a section that cannot be read
+        // leaves every config as it was.
+        var chameleonRanges = ReadRangesForProtocol(Protocol.Chameleon, protocolConfigCollectionSpec.Chameleon);
+        var openVpn160Ranges = ReadRangesForProtocol(Protocol.OpenVPN160, protocolConfigCollectionSpec.OpenVPN160);
+        var openVpn256Ranges = ReadRangesForProtocol(Protocol.OpenVPN256, protocolConfigCollectionSpec.OpenVPN256);
+
+        SetPortsForProtocol(Protocol.Chameleon, chameleonRanges, this);
+        SetPortsForProtocol(Protocol.OpenVPN160, openVpn160Ranges, this);
+        SetPortsForProtocol(Protocol.OpenVPN256, openVpn256Ranges, this);
+      }
+    }
+
+    /// <summary>
+    /// Gives a protocol's config the default port and the ranges read for it, creating the config
+    /// when the collection has none. Without any ranges, an existing config is left untouched.
+    /// </summary>
+    private static void SetPortsForProtocol(Protocol protocol, List<PortRange> ranges, OpenVpnPortsAndTransportProtocolConfigCollection collection)
+    {
       OpenVPNConfig config;
       int selectedAutomaticPort, selectedManualPort;
 
@@ -55,6 +67,12 @@
         config = collection[protocol];
         selectedAutomaticPort = config.SelectedAutomaticPort;
         selectedManualPort = config.SelectedManualPort;
+        // No usable range says nothing about this protocol, so what is known already is kept.
+        if (ranges.Count == 0)
+        {
+          return;
+        }
+
         collection[protocol].AllowedPorts.Clear();
       }
       else
@@ -72,26 +90,15 @@
       // The protocol's default port is always added as a single-port range, so it stays allowed
       // even when the spec lists no usable ranges.
       config.AllowedPorts.Ranges.Add(new PortRange() { MinPort = protocol.GetDefaultPort(), MaxPort = protocol.GetDefaultPort() });
-      if (protocolConfigSpec != null && protocolConfigSpec.Ports != null)
-      {
-        foreach (var port in protocolConfigSpec.Ports.Udp)
-        {
-          // Each UDP entry is a list of ports, read as a span from its smallest value to its
-          // largest, so [1300, 1200] becomes 1200–1300; entries with fewer than two values are
-          // skipped.
-          if (port.Count < 2)
-          {
-            aLogger.Log(Log.AlertLevels.Medium, "Invalid port range being ignored for {0}/udp.", protocol.ToFriendlyString());
-            continue;
-          }
-
-          config.AllowedPorts.Ranges.Add(new PortRange() { MinPort = port.Min(), MaxPort = port.Max() });
-        }
-        // Restored only after all ranges are in place, so the setters clamp each saved port
-        // against the final ranges; this happens only when the spec carries ports.
-        config.SelectedAutomaticPort = selectedAutomaticPort;
-        config.SelectedManualPort = selectedManualPort;
-      }
+      foreach (var range in ranges)
+      {
+        config.AllowedPorts.Ranges.Add(range);
+      }
+
+      // Set only after all ranges are in place, so the setters clamp each port against the final
+      // ranges; a new config gets its default ports here, with or without ranges from a spec.
+      config.SelectedAutomaticPort = selectedAutomaticPort;
+      config.SelectedManualPort = selectedManualPort;
     }
 
     /// <summary>
@@ -100,11 +107,11 @@
     /// </summary>
     public static void SetPortsForConfig(PortRangeCollectionSpec portRangeCollectionSpec, OpenVPNConfig config)
     {
-      var aLogger = ServiceLocator.Default.ResolveType<Log.ILogger>();
       // Uses the TCP ranges for a TCP config and the UDP ranges otherwise; when the chosen list is
-      // null, the config is left untouched.
+      // null or has no usable range, the config is left untouched.
       var ports = config.TransportProtocol == Transport.TCP ? portRangeCollectionSpec.Tcp : portRangeCollectionSpec.Udp;
-      if (ports == null)
+      var ranges = ReadRanges(ports, "Invalid server port range being ignored for {0}.", config.TransportProtocol);
+      if (ranges.Count == 0)
       {
         return;
       }
@@ -113,43 +120,76 @@
       // Unlike SetPortsForProtocol, this does not re-add the default port, so only the server's
       // ranges remain allowed.
       config.AllowedPorts.Ranges.Clear();
+      foreach (var range in ranges)
+      {
+        config.AllowedPorts.Ranges.Add(range);
+      }
+      config.SelectedAutomaticPort = selectedAutomaticPort;
+      config.SelectedManualPort = selectedManualPort;
+    }
+
+    public static OpenVpnPortsAndTransportProtocolConfigCollection GetDefault()
+    {
+      var defaultSettings = new OpenVpnPortsAndTransportProtocolConfigCollection();
+
+      var noRanges = new List<PortRange>();
+      SetPortsForProtocol(Protocol.Chameleon, noRanges, defaultSettings);
+      SetPortsForProtocol(Protocol.OpenVPN160, noRanges, defaultSettings);
+      SetPortsForProtocol(Protocol.OpenVPN256, noRanges, defaultSettings);
+
+      return defaultSettings;
+    }
+
+    /// <summary>
+    /// Equal when both hold the same configuration for the same protocols, as the interface
+    /// checks the service's echo of a configuration it set.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+      return obj is OpenVpnPortsAndTransportProtocolConfigCollection other && Describe(this) == Describe(other);
+    }
+
+    public override int GetHashCode()
+    {
+      return Count;
+    }
+
+    /// <summary>
+    /// Reads the UDP ranges from one protocol's section of the spec. The result is empty when the
+    /// section, its ports or its UDP list is missing.
+    /// </summary>
+    private static List<PortRange> ReadRangesForProtocol(Protocol protocol, ProtocolConfigSpec protocolConfigSpec)
+    {
+      return ReadRanges(protocolConfigSpec?.Ports?.Udp, "Invalid port range being ignored for {0}/udp.", protocol.ToFriendlyString());
+    }
+
+    /// <summary>
+    /// Turns port lists into ranges without touching any config. The result is empty when the
+    /// lists are missing or none of them is usable.
+    /// </summary>
+    private static List<PortRange> ReadRanges(IEnumerable<IEnumerable<int>> ports, string invalidRangeMessage, object source)
+    {
+      var ranges = new List<PortRange>();
+      if (ports == null)
+      {
+        return ranges;
+      }
+
+      var aLogger = ServiceLocator.Default.ResolveType<Log.ILogger>();
       foreach (var port in ports)
       {
-        if (port.Count < 2)
-        {
-          aLogger.Log(Log.AlertLevels.Medium, "Invalid server port range being ignored for {0}.", config.TransportProtocol);
+        // Each entry is a list of ports, read as a span from its smallest value to its largest, so
+        // [1300, 1200] becomes 1200–1300; entries with fewer than two values are skipped.
+        if (port.Count() < 2)
+        {
+          aLogger.Log(Log.AlertLevels.Medium, invalidRangeMessage, source);
           continue;
         }
 
-        config.AllowedPorts.Ranges.Add(new PortRange() { MinPort = port.Min(), MaxPort = port.Max() });
-      }
-      config.SelectedAutomaticPort = selectedAutomaticPort;
-      config.SelectedManualPort = selectedManualPort;
-    }
-
-    public static OpenVpnPortsAndTransportProtocolConfigCollection GetDefault()
-    {
-      var defaultSettings = new OpenVpnPortsAndTransportProtocolConfigCollection();
-
-      SetPortsForProtocol(Protocol.Chameleon, null, defaultSettings);
-      SetPortsForProtocol(Protocol.OpenVPN160, null, defaultSettings);
-      SetPortsForProtocol(Protocol.OpenVPN256, null, defaultSettings);
-
-      return defaultSettings;
-    }
-
-    /// <summary>
-    /// Equal when both hold the same configuration for the same protocols, as the interface
-    /// checks the service's echo of a configuration it set.
-    /// </summary>
-    public override bool Equals(object obj)
-    {
-      return obj is OpenVpnPortsAndTransportProtocolConfigCollection other && Describe(this) == Describe(other);
-    }
-
-    public override int GetHashCode()
-    {
-      return Count;
+        ranges.Add(new PortRange() { MinPort = port.Min(), MaxPort = port.Max() });
+      }
+
+      return ranges;
     }
 
     private static string Describe(OpenVpnPortsAndTransportProtocolConfigCollection collection)
